GetGlyphBoxes gives wrong rectangles for runs whose glyphs carry a positioning offset. The gap an offset leaves is counted into the next glyph's box, so that box starts too early and is too wide. When an offset or advance moves backwards, a box gets a negative width and the overall box no longer covers the glyphs in the run.

Each entry's box should cover just the stretch its own advance takes along the baseline, never with a negative width, and the overall box should enclose them all. Box count, order, shared height and angle should stay as they are.

GetGlyphBoxes turns a run into rectangles along a rotated baseline. For every entry it takes the transformed end point, stores the distance from the previous end point in widths, and afterwards places the rectangles one after another from the starting X. That layout assumes a glyph always begins where the one before it ended. The assumption holds only while every Offset before the last entry's is zero.

The existing comment in the loop spells out the consequence. Offset is added to currentTextLocation after the end point is taken, so the shift shows up in the next difference. With identity matrices, a run starting at 0, advances of 10 and 10 and a first offset of 2, the end points are 10 and 22 and the widths are 10 and 12. The second rectangle therefore runs from 10 to 22, although its glyph starts at 12. The two units in between belong to no glyph, yet they are attributed to the second one.

The backward case is worse. If the first offset is -15 instead, the end points are 10 and 5, so the stored widths are 10 and -5. The second rectangle starts at 10 with width -5, while its glyph really spans -5 to 5. The overall box takes its width from the last end point minus the starting X, which gives 0 to 5. That covers half of the first glyph and none of the part of the second glyph that lies left of the origin.

A negative advance has the same effect without any offset, and so probably does a font matrix that mirrors the run, because both make the end point fall to the left of the start. Rectangles with negative width are awkward for whoever consumes them: RectangleF.Contains never succeeds on one, and intersections misbehave without any error. So the problem is not just cosmetic padding around a gap; it can make a glyph impossible to hit.

The root cause is that only end points are kept, and a start is inferred from the preceding end. What I want is the start of each entry in its own right. The value is already at hand: at the top of each iteration currentTextLocation is the position in font space where the glyph begins, since the preceding advance and offset have both been added. Transforming it with the same two matrices as the end point gives startPoint in the same rotated frame.

The start has to follow the direction of the run. A vertical run moves along font-space Y and a horizontal one along X, so the transform picks its arguments from isVertical. I do this once ahead of the declaration of newPoint, which leaves the computation of the end point, the glyph top and the character height alone. The only new cost is one more pair of point transforms and one more stored float per entry, plus a few comparisons.

With both ends known, I store the smaller X in lefts and the larger in rights. Ordering them covers backward advances and mirrored matrices alike, with no need to ask which of the two caused the reversal. The overall extent grows from the run origin through minX and maxX, and the box takes its X and width from those. For the -15 example the rectangles become 0 to 10 and -5 to 5, and the overall box runs from -5 to 10 with width 15. For the offset of 2 they become 0 to 10 and 12 to 22, and the overall box is still 0 to 22.

I considered clamping negative widths to zero in the final loop, or subtracting the previous offset from each width. Clamping hides the symptom and still leaves the second glyph in the wrong place. Subtracting the offset corrects the width but not the position, because the running sum would then drift by every gap that was skipped. Moving the offset into the glyph that carries it would only shift the false padding to its other neighbour. Keeping real positions is simpler than any of these and leaves nothing to accumulate.

For a run with zero offsets and advances that move forward, each start coincides with the previous end, so the rectangles touch just as they do now. The coordinates can differ in the last float digit, because they no longer come from summing differences. There is still one rectangle per entry in run order, including entries without a glyph, so any code that pairs an index in the list with an index in the run keeps working. An entry without a glyph whose advance is negative now gets a positive-width rectangle lying over the stretch it steps back across.

The visible difference for a consumer is that neighbouring rectangles may now be separated or overlap. Code that relied on unbroken coverage, for example to find the character under a point, would find nothing inside a gap. I still have to check the consumers of TextBounds for that. ShowTextGlyphPositioning and ShowTextPdfString both derive from ShowTextBase, so they share this behaviour, and the former is probably where offsets matter most.

Several comments describe the old layout and would become false: the file header says the boxes are laid end to end, and the notes in the loop, at the width and at the final layout say much the same. They need to state the new rule, and the summary on TextBounds is the right place to tell consumers that gaps and overlaps are possible. The padding of the vertical extent is a separate matter and stays untouched, as does its behaviour for an empty run.

Tests should pin down the two examples above with exact left edges and widths, plus the overall box for each. A run with zero offsets should confirm that the rectangles still touch and that the total width is unchanged within a small tolerance. A vertical run with a nonzero offset is worth its own case, since the start depends on the axis chosen there, and a run with a negative advance should assert that no rectangle has a negative width and that the overall box contains every one of them.

@@ -3,9 +3,9 @@
  * graphics state captured when the text was shown, and derives size, bounds, text and per-glyph
  * boxes from them. Subclasses supply the operand form through ToPdfArray and WriteOperands.
  * Equality walks both glyph runs in step, comparing char codes, or advances for entries without a
- * glyph. GetGlyphBoxes rotates the run onto its own baseline, measures how far each glyph moves
- * along it, and returns boxes of equal height laid end to end, plus the overall box and the
- * rotation angle.
+ * glyph. GetGlyphBoxes rotates the run onto its own baseline, measures where each glyph starts and
+ * ends along it, and returns boxes of equal height covering just those stretches, plus the overall
+ * box and the rotation angle. Offsets between glyphs show up as gaps or overlaps between boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -223,30 +223,35 @@
             var minY = float.MaxValue;
             var maxY = float.MinValue;
 
-            // The run origin after rotation. Its X starts the box, and its Y is the baseline that
-            // glyph tops are measured from.
+            // The run origin after rotation. The horizontal extent grows from its X, and its Y is
+            // the baseline that glyph tops are measured from.
             var point1 = fontMatrix.Transform(0, 0);
             var point2 = textMatrix.Transform(point1);
 
-            var prevX = point2.X;
+            var minX = point2.X;
+            var maxX = point2.X;
             float currentTextLocation = 0;
 
             var data = new TextBounds
             {
                 Angle = angle,
-                Box = new RectangleF()
-                {
-                    X = point2.X,
-                },
             };
 
-            // Distance each glyph advances along the baseline, which later becomes its box width.
-            var widths = new float[fontInfo.Count];
+            // Left and right ends of the stretch each glyph covers along the baseline. They are
+            // kept as positions, because a glyph need not start where the previous one ended.
+            var lefts = new float[fontInfo.Count];
+            var rights = new float[fontInfo.Count];
 
             for (int i = 0; i < fontInfo.Count; i++)
             {
                 GlyphPosition charItem = fontInfo[i];
                 var box = charItem.Glyph?.GlyphBounds ?? RectangleF.Empty;
+
+                // Where this glyph begins. The advances and offsets of all earlier glyphs are
+                // already part of currentTextLocation.
+                PointF startPoint = textMatrix.Transform(isVertical
+                    ? fontMatrix.Transform(0, currentTextLocation)
+                    : fontMatrix.Transform(currentTextLocation, 0));
 
                 PointF newPoint;
                 float newPointY;
@@ -275,20 +280,28 @@
                     charHeight = box.Height * scaleY;
                 }
 
-                // Offset is added only after this glyph's end point is taken, so it widens the
-                // next glyph's box. For example, with identity matrices, advances 10 and 10 and a
-                // first offset of 2 give end points 10 and 22, and so widths 10 and 12.
+                // Offset is added only after this glyph's end point is taken, so it moves the
+                // start of the next glyph and belongs to neither box. For example, with identity
+                // matrices, advances 10 and 10 and a first offset of 2 give boxes from 0 to 10 and
+                // from 12 to 22.
                 currentTextLocation += charItem.Advance + charItem.Offset;
 
-                widths[i] = newPoint.X - prevX;
-                prevX = newPoint.X;
+                // A negative advance or a mirrored matrix puts the end point left of the start,
+                // so the two are ordered here to keep every box width from going negative.
+                lefts[i] = Math.Min(startPoint.X, newPoint.X);
+                rights[i] = Math.Max(startPoint.X, newPoint.X);
+
+                minX = Math.Min(minX, lefts[i]);
+                maxX = Math.Max(maxX, rights[i]);
 
                 minY = Math.Min(minY, newPointY);
                 maxY = Math.Max(maxY, newPointY + charHeight);
             }
 
-            // Total width runs from the run origin to the last glyph's end point.
-            data.Box.Width = prevX - data.Box.X;
+            // The overall box encloses every glyph, including those that an offset or advance
+            // places left of the run origin or behind an earlier glyph.
+            data.Box.X = minX;
+            data.Box.Width = maxX - minX;
 
             // Pads the vertical extent by 10% on each side. For example, a height of 10 gives a
             // box starting 1 below minY with height 12.
@@ -298,22 +311,21 @@
             data.Box.Y = minY - heightCorrection;
             data.Box.Height = heightTotal + heightCorrection * 2;
 
-            // Lays the glyph boxes end to end from the start X, all sharing the padded Y and
-            // height.
-            currentTextLocation = data.Box.X;
-
-            for (var i = 0; i < widths.Length; i++)
-            {
-                data.Add(new RectangleF(currentTextLocation, data.Box.Y, widths[i], data.Box.Height));
-                currentTextLocation += widths[i];
+            // Adds one box per entry in run order, each at its own position and all sharing the
+            // padded Y and height.
+            for (var i = 0; i < lefts.Length; i++)
+            {
+                data.Add(new RectangleF(lefts[i], data.Box.Y, rights[i] - lefts[i], data.Box.Height));
             }
 
             return data;
         }
 
         /// <summary>
-        /// Per-glyph rectangles in the rotated frame. Box is the whole run, and Angle is the
-        /// rotation whose negative produced these coordinates.
+        /// Per-glyph rectangles in the rotated frame, one for each entry of the run and in the same
+        /// order. Neighbours touch when the offset between them is 0, and otherwise may leave a gap
+        /// or overlap. Box encloses the whole run, and Angle is the rotation whose negative
+        /// produced these coordinates.
         /// </summary>
         internal class TextBounds : List<RectangleF>
         {
